The code that picks a cell editor for each property type in the data source grid repeats itself. Date, DateTime and Time each set the same format on the editor and again on the column. The List and DataSourceColumnList cases have identical bodies, and the Attachment, Image, Text and Hyperlink cases repeat the same button setup. A correction to one copy can easily miss the others, and the few real differences between types are hard to spot.

Please remove this repetition so each case shows only what is particular to it. Every type must keep its present editor, buttons, tooltips, masks, display formats and handlers.

The repetition is heaviest in the three date and time cases. Date, DateTime and Time each put a one-letter format into a local, assign it to EditMask, turn on UseMaskAsDisplayFormat, copy it into DisplayFormat and EditFormat, and then push EditMask into the column's DisplayFormat with FormatType.DateTime. The only things that really differ are the letter, the editor class, the Validating handler and two calendar options.

That sameness is awkward because the copies already read differently without meaning anything different. Date calls its local editMask2 and sets EditFormat before DisplayFormat, while the other two do it the other way round. Time sets the column's FormatType before its FormatString, while Date and DateTime set the string first. Anyone comparing the cases has to work out that none of this matters before finding the parts that do.

The lists are a plainer case. List and YesNo build a RepositoryItemComboBox and fill it with IO.loadRowListItems from activeCustomProperty. DataSourceColumnList, much further down, has exactly the same body. Nothing in it depends on the type, so it can be a third label on the first case, and the second body can go.

The button setup is repeated too. Attachment builds a Delete button and a Glyph button, and Image builds an Ellipsis button and a Glyph button, each through a reused editorButton local that is created, given a tooltip and, except for Delete, a caption, and added. Text and Hyperlink both start from a RepositoryItemButtonEdit wired to pr_ActiveEditButtonClicked with MaskType.None, and differ only in what they add afterwards.

I want small private helpers that each own one repeated step, with the switch staying as the place where a type is matched to its editor. The alternative is one large factory that takes the type and returns a finished editor, but that only moves the switch elsewhere, and the cases still need e.Column and several form handlers. Keeping the switch means the mapping remains readable in one pass.

For the formats I use two layers. ApplyCellTimeFormat takes the editor, the column and the format, and does the shared assignments. CreateCellDateEdit creates the date editor, sets EditMask, calls that helper and attaches Dte_Validating. Date then needs one call with "d", DateTime one call with "g" plus its two calendar options, and Time builds its own RepositoryItemTimeEdit and calls only the lower helper, because it has no Validating handler today and should not gain one.

The shared helper takes a RepositoryItemTextEdit, since both the date and the time editor derive from it and it carries the Mask property. I leave the EditMask assignment with the concrete classes and do not route it through Mask.EditMask. The two are probably equivalent in the library, but nothing is gained by relying on that here. The helper is handed the editor's own EditMask, so the format letter is written once per type.

Take a Date column. Under the present lines the editor ends up with EditMask "d", UseMaskAsDisplayFormat true and "d" in both EditFormat and DisplayFormat, and the column gets FormatString "d" with FormatType.DateTime. Under the new lines CreateCellDateEdit(e.Column, "d") sets EditMask to "d" and passes that value on, so the same six places hold the same values. Dte_Validating is still attached once.

Take an Attachment cell. Today the button at index 0 has the tooltip "Load Attachment", then comes a Delete button with "Clear Attachment", then a Glyph button captioned "Open" with "Open Attachment". With AddCellEditorButton called twice in the same order, the positions, kinds, tooltips and captions are unchanged. The order matters because btnDSAttachment_Click serves all three buttons and may well identify them by position.

The Delete button never has a caption assigned, so the caption parameter is optional and is applied only when one is given. Assigning an empty string would probably look the same, but leaving the property untouched needs no assumption about the library's default. The Image buttons pass "..." and "Edit", and the second button is still added after the first, with btnImgEdit_Click still attached after btn_Click.

Some assignment orders do shift. For Time, the column's FormatString is now set before its FormatType, as Date and DateTime already do. For DateTime, the calendar options are set after the column format and not before it. These are independent properties and the editor is still assigned to e.RepositoryItem last, so I expect the same final state. For Text, KeyDown is attached after the mask type is set, which has no bearing on when it fires.

The Text and Hyperlink split needs some care. Text also attaches pr_ActiveEditKeyDown, and Hyperlink does not. The shared CreateCellButtonEdit therefore stops at the button handler and the mask, and the key handler stays in the Text case. Hyperlink keeps its own "Click to open." tooltip. Putting the key handler in the helper would be a behaviour change, if a small one.

Callers are not affected. Other parts of the form call SetActiveDSRecord, AddNewRecord, EditDataColumn and ActiveColumnName, and none of those signatures are involved. All the new members are private, and two of them can be static because they touch only their arguments. The comments explaining that the display follows the mask belong with the shared helper now, so I keep the meaning of each letter at the case and move the rest.

A test should pin the editor produced for each type. For Date, DateTime and Time it should check "d", "g" and "t" on the editor and on the column, that FormatType is DateTime, and that only the DateTime editor has both calendar options switched on. For Attachment and Image it should check button order, kinds, captions and tooltips. It should also confirm that DataSourceColumnList yields a combo box filled in the same way as List, and that Enter handling is attached for Text but not for Hyperlink.

@@ -528,13 +528,8 @@
 					// which must tell them apart by the button clicked.
 					repositoryItemButtonEdit2.ButtonClick += btnDSAttachment_Click;
 					repositoryItemButtonEdit2.Buttons[0].ToolTip = "Load Attachment";
-					EditorButton editorButton = new EditorButton(ButtonPredefines.Delete);
-					editorButton.ToolTip = "Clear Attachment";
-					repositoryItemButtonEdit2.Buttons.Add(editorButton);
-					editorButton = new EditorButton(ButtonPredefines.Glyph);
-					editorButton.Caption = "Open";
-					editorButton.ToolTip = "Open Attachment";
-					repositoryItemButtonEdit2.Buttons.Add(editorButton);
+					AddCellEditorButton(repositoryItemButtonEdit2, ButtonPredefines.Delete, "Clear Attachment");
+					AddCellEditorButton(repositoryItemButtonEdit2, ButtonPredefines.Glyph, "Open Attachment", "Open");
 					e.RepositoryItem = repositoryItemButtonEdit2;
 					repositoryItemButtonEdit2.CustomDisplayText += ed_CustomDisplayText;
 					break;
@@ -542,20 +537,14 @@
 				case GUI.CustomProperty.PropertyType.Image:
 				{
 					RepositoryItemImageEdit repositoryItemImageEdit = new RepositoryItemImageEdit();
-					EditorButton editorButton = new EditorButton(ButtonPredefines.Ellipsis);
-					editorButton.Caption = "...";
-					editorButton.ToolTip = "Browse for image";
-					repositoryItemImageEdit.Buttons.Add(editorButton);
+					AddCellEditorButton(repositoryItemImageEdit, ButtonPredefines.Ellipsis, "Browse for image", "...");
 					// Both handlers are attached to the same ButtonClick event, so each runs for
 					// every button click on the image editor.
 					repositoryItemImageEdit.ButtonClick += btn_Click;
 					repositoryItemImageEdit.PopupSizeable = true;
 					repositoryItemImageEdit.AutoHeight = true;
 					repositoryItemImageEdit.SizeMode = PictureSizeMode.Squeeze;
-					editorButton = new EditorButton(ButtonPredefines.Glyph);
-					editorButton.Caption = "Edit";
-					editorButton.ToolTip = "Edit image";
-					repositoryItemImageEdit.Buttons.Add(editorButton);
+					AddCellEditorButton(repositoryItemImageEdit, ButtonPredefines.Glyph, "Edit image", "Edit");
 					repositoryItemImageEdit.ButtonClick += btnImgEdit_Click;
 					e.RepositoryItem = repositoryItemImageEdit;
 					// Refreshes the image preview for the cell that is now being edited.
@@ -586,10 +575,8 @@
 				}
 				case GUI.CustomProperty.PropertyType.Text:
 				{
-					RepositoryItemButtonEdit repositoryItemButtonEdit = new RepositoryItemButtonEdit();
-					repositoryItemButtonEdit.ButtonClick += pr_ActiveEditButtonClicked;
+					RepositoryItemButtonEdit repositoryItemButtonEdit = CreateCellButtonEdit();
 					repositoryItemButtonEdit.KeyDown += pr_ActiveEditKeyDown;
-					repositoryItemButtonEdit.Mask.MaskType = MaskType.None;
 					e.RepositoryItem = repositoryItemButtonEdit;
 					// Cells whose text contains an RTF header hide the inline text box, so raw RTF
 					// markup is not edited directly; the button stays available.
@@ -601,15 +588,14 @@
 				}
 				case GUI.CustomProperty.PropertyType.Hyperlink:
 				{
-					RepositoryItemButtonEdit repositoryItemButtonEdit = new RepositoryItemButtonEdit();
-					repositoryItemButtonEdit.ButtonClick += pr_ActiveEditButtonClicked;
-					repositoryItemButtonEdit.Mask.MaskType = MaskType.None;
+					RepositoryItemButtonEdit repositoryItemButtonEdit = CreateCellButtonEdit();
 					repositoryItemButtonEdit.Buttons[0].ToolTip = "Click to open.";
 					e.RepositoryItem = repositoryItemButtonEdit;
 					break;
 				}
 				case GUI.CustomProperty.PropertyType.List:
 				case GUI.CustomProperty.PropertyType.YesNo:
+				case GUI.CustomProperty.PropertyType.DataSourceColumnList:
 				{
 					RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox();
 					IO.loadRowListItems(activeCustomProperty, repositoryItemComboBox);
@@ -642,59 +628,26 @@
 					break;
 				}
 				case GUI.CustomProperty.PropertyType.Date:
-				{
-					RepositoryItemDateEdit repositoryItemDateEdit2 = new RepositoryItemDateEdit();
-					// "d" is the short date format, used for the editor mask and also for the
-					// column's display, so the cell shows the same text it accepts.
-					string editMask2 = "d";
-					repositoryItemDateEdit2.EditMask = editMask2;
-					repositoryItemDateEdit2.Mask.UseMaskAsDisplayFormat = true;
-					repositoryItemDateEdit2.EditFormat.FormatString = editMask2;
-					repositoryItemDateEdit2.DisplayFormat.FormatString = editMask2;
-					repositoryItemDateEdit2.Validating += Dte_Validating;
-					e.Column.DisplayFormat.FormatString = repositoryItemDateEdit2.EditMask;
-					e.Column.DisplayFormat.FormatType = FormatType.DateTime;
-					e.RepositoryItem = repositoryItemDateEdit2;
-					break;
-				}
+					// "d" is the short date format.
+					e.RepositoryItem = CreateCellDateEdit(e.Column, "d");
+					break;
 				case GUI.CustomProperty.PropertyType.DateTime:
 				{
-					RepositoryItemDateEdit repositoryItemDateEdit = new RepositoryItemDateEdit();
 					// "g" is the general date with short time; calendar date and time editing are
 					// both enabled.
-					string editMask = "g";
-					repositoryItemDateEdit.EditMask = editMask;
-					repositoryItemDateEdit.Mask.UseMaskAsDisplayFormat = true;
-					repositoryItemDateEdit.DisplayFormat.FormatString = editMask;
-					repositoryItemDateEdit.EditFormat.FormatString = editMask;
+					RepositoryItemDateEdit repositoryItemDateEdit = CreateCellDateEdit(e.Column, "g");
 					repositoryItemDateEdit.CalendarTimeEditing = DefaultBoolean.True;
 					repositoryItemDateEdit.CalendarDateEditing = true;
-					repositoryItemDateEdit.Validating += Dte_Validating;
-					e.Column.DisplayFormat.FormatString = repositoryItemDateEdit.EditMask;
-					e.Column.DisplayFormat.FormatType = FormatType.DateTime;
 					e.RepositoryItem = repositoryItemDateEdit;
 					break;
 				}
 				case GUI.CustomProperty.PropertyType.Time:
 				{
 					RepositoryItemTimeEdit repositoryItemTimeEdit = new RepositoryItemTimeEdit();
-					// "t" is the short time format, applied to the editor and to the column
-					// display.
-					string editMask = "t";
-					repositoryItemTimeEdit.EditMask = editMask;
-					repositoryItemTimeEdit.Mask.UseMaskAsDisplayFormat = true;
-					repositoryItemTimeEdit.DisplayFormat.FormatString = editMask;
-					repositoryItemTimeEdit.EditFormat.FormatString = editMask;
-					e.Column.DisplayFormat.FormatType = FormatType.DateTime;
-					e.Column.DisplayFormat.FormatString = repositoryItemTimeEdit.EditMask;
+					// "t" is the short time format.
+					repositoryItemTimeEdit.EditMask = "t";
+					ApplyCellTimeFormat(repositoryItemTimeEdit, e.Column, repositoryItemTimeEdit.EditMask);
 					e.RepositoryItem = repositoryItemTimeEdit;
-					break;
-				}
-				case GUI.CustomProperty.PropertyType.DataSourceColumnList:
-				{
-					RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox();
-					IO.loadRowListItems(activeCustomProperty, repositoryItemComboBox);
-					e.RepositoryItem = repositoryItemComboBox;
 					break;
 				}
 				case GUI.CustomProperty.PropertyType.BoundDataSourceSelector:
@@ -719,6 +672,57 @@
 		}
 
 		/// <summary>
+		/// Appends a button to a cell editor. The caption is set only when one is given.
+		/// </summary>
+		private static void AddCellEditorButton(RepositoryItemButtonEdit editor, ButtonPredefines kind, string toolTip, string caption = null)
+		{
+			EditorButton editorButton = new EditorButton(kind);
+			if (caption != null)
+			{
+				editorButton.Caption = caption;
+			}
+			editorButton.ToolTip = toolTip;
+			editor.Buttons.Add(editorButton);
+		}
+
+		/// <summary>
+		/// Creates the unmasked button editor that Text and Hyperlink cells start from.
+		/// </summary>
+		private RepositoryItemButtonEdit CreateCellButtonEdit()
+		{
+			RepositoryItemButtonEdit editor = new RepositoryItemButtonEdit();
+			editor.ButtonClick += pr_ActiveEditButtonClicked;
+			editor.Mask.MaskType = MaskType.None;
+			return editor;
+		}
+
+		/// <summary>
+		/// Creates a date editor whose mask and display, and the column's display, use the given
+		/// format.
+		/// </summary>
+		private RepositoryItemDateEdit CreateCellDateEdit(GridColumn column, string format)
+		{
+			RepositoryItemDateEdit editor = new RepositoryItemDateEdit();
+			editor.EditMask = format;
+			ApplyCellTimeFormat(editor, column, editor.EditMask);
+			editor.Validating += Dte_Validating;
+			return editor;
+		}
+
+		/// <summary>
+		/// Applies one date or time format to the editor and to the column's display, so the cell
+		/// shows the same text it accepts. The caller sets the editor's mask beforehand.
+		/// </summary>
+		private static void ApplyCellTimeFormat(RepositoryItemTextEdit editor, GridColumn column, string format)
+		{
+			editor.Mask.UseMaskAsDisplayFormat = true;
+			editor.DisplayFormat.FormatString = format;
+			editor.EditFormat.FormatString = format;
+			column.DisplayFormat.FormatString = format;
+			column.DisplayFormat.FormatType = FormatType.DateTime;
+		}
+
+		/// <summary>
 		/// Copies the typed text into EditValue on validation, so a date typed without using the
 		/// calendar is parsed as the value.
 		/// </summary>
